The mouse move, button down and button up handlers in the OpenTK input adapter each repeat the same code: read the cursor, work out the movement since the previous event, store the new position, and build and forward the event. The rule for how movement is tracked is therefore written three times, and a fix to one copy can miss the others and give wrong drag deltas. Please keep that rule in one place for these three events. The forwarded events, their order and the button state they report must stay exactly as they are.

OnMouseMove, OnMouseDown and OnMouseUp all contain the same sequence. Each one reads MousePosition(), subtracts lastPosition to get the delta, stores the new position, builds a PointerEvent with id 0 and a wheel value of 0f, and calls Forward. The only difference inside that sequence is the PointerEventType. The two button handlers also change the buttons mask beforehand, and that is the only logic they have of their own.

The repetition matters because lastPosition is shared state. The delta in one event is correct only if the event before it stored its position in the same way. If someone changed the tracking in OnMouseMove and forgot OnMouseUp, the first Move after a release would count its movement from a stale point. The comments that explain the rule also sit only in OnMouseMove, so a reader of the button handlers gets no hint that the order of those lines is deliberate.

I want one private method, ForwardMotion, that takes the PointerEventType and does the whole sequence. OnMouseMove then becomes a single call. OnMouseDown and OnMouseUp keep their mask update and follow it with the same call. The event type is the only parameter needed, because position, delta, mask and modifiers are all read from the adapter or the window at that moment.

I considered moving the position tracking into Forward, since every one of these events passes through it. That does not fit, because Forward receives a finished PointerEvent and its job is to choose between buffering and immediate processing. It would have to rebuild the event to fill in a delta. A helper that returns only the delta is another option, but it would leave the long constructor call in three places. I also limit the method to Move, Down and Up. Other pointer handlers such as OnMouseEnter and OnMouseWheel probably treat the delta differently, and a flag to cover them would make the shared method harder to read than the code it replaces.

Order is the part that needs care. The mask has to change before ForwardMotion runs, because the method reads buttons when it builds the event. A Down event must already include the pressed button, and an Up event must no longer include the released one. Inside the method, the delta has to be computed before lastPosition is overwritten, otherwise it would always be zero. The new position also has to be stored before Forward is called, as it is now, so that the field is already up to date when the controller processes the event synchronously.

Take lastPosition at (100,50), no buttons held, and a left press with the cursor at (104,47). Today OnMouseDown sets the mask to Left, computes a delta of (4,-3), stores (104,47) and forwards a Down event with those values. With ForwardMotion the mask is set to Left first, and the method then computes the same (4,-3), stores the same position and forwards the same event. If the button is released without moving the cursor, both forms clear the mask to None and forward an Up event with a delta of (0,0).

Deferred input needs no separate treatment. Forward still decides whether the event is buffered, and lastPosition still advances at the time the window raises the event, not when the buffer is replayed. The comments about this in OnMouseMove should move into the shared method, because they now apply to all three event types. The method's summary should also say that callers update the mask first, since that is the one thing a new caller could get wrong.

A test should pin down a sequence of events, not a single one: a move, a press at a new position, another move, and a release. It should check that each delta counts from the previous event, that the press reports the button as held, and that the release does not. Running the same sequence with deferEvents set and then replayed should give the same pointer events. GameWindow is probably awkward to drive in a unit test, so this may have to be an integration check.

@@ -111,16 +111,7 @@
 
 		private void OnMouseMove(MouseMoveEventArgs _)
 		{
-			// Always advance the sticky position (it tracks the cursor every move even when
-			// not forwarded); only the forwarded event is deferred, not lastPosition.
-			var position = MousePosition();
-			// The delta comes from the window's current mouse position, not from the event args,
-			// and the position is stored before forwarding even when forwarding is deferred.
-			var delta = position - lastPosition;
-			lastPosition = position;
-			// Pointer events here always use id 0 and a wheel value of 0f.
-			var evt = new PointerEvent(PointerEventType.Move, 0, position, delta, 0f, buttons, CurrentModifiers());
-			Forward(evt);
+			ForwardMotion(PointerEventType.Move);
 		}
 
 		private void OnMouseEnter()
@@ -149,11 +140,7 @@
 			// pressed button. A button that TranslateButton maps to None leaves the mask
 			// unchanged.
 			buttons |= TranslateButton(e.Button);
-			var position = MousePosition();
-			var delta = position - lastPosition;
-			lastPosition = position;
-			var evt = new PointerEvent(PointerEventType.Down, 0, position, delta, 0f, buttons, CurrentModifiers());
-			Forward(evt);
+			ForwardMotion(PointerEventType.Down);
 		}
 
 		private void OnMouseUp(MouseButtonEventArgs e)
@@ -161,11 +148,7 @@
 			// Clearing first means the Up event reports the mask without the released button;
 			// clearing None changes nothing.
 			buttons &= ~TranslateButton(e.Button);
-			var position = MousePosition();
-			var delta = position - lastPosition;
-			lastPosition = position;
-			var evt = new PointerEvent(PointerEventType.Up, 0, position, delta, 0f, buttons, CurrentModifiers());
-			Forward(evt);
+			ForwardMotion(PointerEventType.Up);
 		}
 
 		private void OnMouseWheel(MouseWheelEventArgs e)
@@ -215,6 +198,24 @@
 			// instead of the window keyboard state.
 			var evt = new KeyEvent(KeyEventType.Char, Gaea.RenderEngine.Interaction.Key.Unknown, controller.Input.Modifiers, ch);
 			ForwardKey(evt);
+		}
+
+		/// <summary>
+		/// Builds and forwards a pointer event that carries movement: Move, Down or Up. The delta
+		/// counts from lastPosition, which is then set to the current position. Callers must update
+		/// the buttons mask first, because the event reports the mask as it is at this point.
+		/// </summary>
+		private void ForwardMotion(PointerEventType type)
+		{
+			// The delta comes from the window's current mouse position, not from the event args.
+			var position = MousePosition();
+			var delta = position - lastPosition;
+			// Always advance the sticky position before forwarding; only the forwarded event is
+			// deferred, not lastPosition.
+			lastPosition = position;
+			// These events always use id 0 and a wheel value of 0f.
+			var evt = new PointerEvent(type, 0, position, delta, 0f, buttons, CurrentModifiers());
+			Forward(evt);
 		}
 
 		/// <summary>
